Base-soldier squads can only patrol a route of exactly seven points, named toGo_0 to toGo_6 under the squad. A base with fewer points makes the squad throw during setup, and any extra points are ignored. The route also always jumps from the last point straight back to the first, which looks wrong for a path along a wall or corridor. Level designers need routes of any length, taken from whichever numbered points exist. They also need a per-squad inspector choice to walk the route back and forth instead of looping. A squad with no points should stand still rather than fail.

Today the SoldierAtBase branch of Start builds soldierAtBaseToGoList as a fixed Transform[7]. It looks up each child by name, "toGo_" + i for i from 0 to 6, and calls SetParent(null) on the result straight away. Transform.Find returns null for a missing child, so a base authored with five points stops at i = 5 with a NullReferenceException. The coroutine never reaches the lines that fill troopChildComponentsList, fetch the agent, set currentTarget and switch canMove on, so the squad is half set up and never moves. A base with an eighth point toGo_7 gets no error, but that point is never visited. The seven is a constant of the code rather than of the level, and the existing comments even warn about the throw.

I want the route to be whatever numbered children exist. I look up toGo_0, then toGo_1, and so on, and stop at the first missing number. The found transforms go into a List<Transform>, which already comes in through System.Collections.Generic, and the list then becomes the array. Only after collection do I unparent the points. I could unparent inside the same loop, because each later lookup is still done on this.transform and a detached point does not affect it, but keeping the two steps apart reads more clearly. I considered an inspector count field instead of discovery. It would only repeat what the children already say, and it would bring back the same throw when the count and the hierarchy disagree, so discovery is the better fit.

A gap in the numbering ends the route. Points toGo_0, toGo_1 and toGo_3 give a two-point route. That is a deliberate rule and I state it in the comment, because the alternative of scanning all children by prefix would make the order depend on sibling order.

The advance logic in FixedUpdate already compares against soldierAtBaseToGoList.Length, so the looping behaviour works unchanged for any length. With seven points the order is still 1..6, 0, 1..6, as the present comment says. With three points it becomes 1, 2, 0, 1, 2. The comment that quotes "1..6" describes only the seven-point case, so I reword it in terms of the last index.

The second part is the back-and-forth option, a public bool soldierAtBasePatrolBackAndForth that designers set in the inspector. It defaults to false, so existing squads keep looping exactly as before. To walk back and forth I keep a private direction, soldierAtBaseGoingStep, which starts at +1. On each arrival I compute the index plus the step. If that falls below 0 or reaches Length, I flip the step and recompute. With seven points and the index starting at 0, the order is 1, 2, 3, 4, 5, 6, then 7 is out of range, so the step flips and the next point is 5, then 4 down to 0, then -1 flips it again and the next is 1. The end points are visited once per pass and the squad never jumps across the base. With two points it alternates 1, 0, 1. With one point the flip would land on -1, so the back-and-forth path only applies when Length is greater than 1. A single point falls through to the loop path, where the index goes 0 to 1, wraps to 0 and stays on the one point, through the same wrap the loop uses today.

Both paths now set currentTarget from soldierAtBaseGoingIdx once, after the index is chosen, instead of in both arms of the old if/else. The arrival test itself stays as it is: zero agent velocity, gated by soldierAtBaseGotTargetChange and the 5-second Invoke. The route option changes which point comes next, not when the squad moves on. If a designer toggles the option at runtime, a step left at -1 does not matter to the loop path, which always increments. Turning the option on mid-route continues in whatever direction was last used, which is acceptable.

A squad with no toGo_0 child now gets an empty array instead of an exception. Start still gathers the soldiers and sets up the agent, but it leaves before setting currentTarget and canMove, so the squad stands. canMove can also be true from the inspector, and FixedUpdate for SoldierAtBase reads currentTarget.position every step. For that case I leave the case early when the route is empty, so it does not throw every physics step. FixedUpdate only runs after the synchronous part of Start, so the array is always assigned by then.

The file header says base soldiers walk a loop of seven points, and the field comment says seven points from toGo_0 to toGo_6. Both become false, so I rewrite them along with the Start comment about the throw. The canMove comment, that only the SoldierAtBase branch sets it in Start, stays true.

Tests should pin down several cases. A base with three points loops 1, 2, 0, 1. The same base with the option on goes 1, 2, 1, 0, 1. Seven points in loop mode still give 1..6, 0. A one-point route keeps returning to that point in either mode. A base with no points finishes Start without an exception and leaves canMove false.

@@ -3,8 +3,9 @@
  * or wall builders into troopChildComponentsList, sets up the agent, and, for rifle and builder
  * squads, registers with the scene's respawn controller after 3 seconds. FixedUpdate then moves
  * the group by type: rifle and builder squads chase the Player-tagged object until within
- * stopAtDistance, builders then start building walls, and base soldiers walk a loop of seven
- * points. A rifle squad's members fire through SoldierShooting every 5 seconds. Members report
+ * stopAtDistance, builders then start building walls, and base soldiers walk their numbered
+ * toGo_ patrol points, in a loop or back and forth. A rifle squad's members fire through
+ * SoldierShooting every 5 seconds. Members report
  * their death through GotTroopElementDie, and the last death reports the squad and removes it.
  */
 using System.Collections;
@@ -83,10 +84,21 @@
         public float soldierRifleBulletDamageToApply = 1;
 
         /// <summary>
-        /// Seven patrol points taken from the children toGo_0 to toGo_6.
+        /// Patrol points taken in order from the direct children toGo_0, toGo_1 and so on, up to
+        /// the first missing number. Empty when there is no toGo_0 child.
         /// </summary>
         private Transform[] soldierAtBaseToGoList;
         private int soldierAtBaseGoingIdx;
+        /// <summary>
+        /// When set, a base patrol walks forward to its last point and then back to its first
+        /// instead of wrapping from the last point to point 0. Routes of one point always loop.
+        /// </summary>
+        public bool soldierAtBasePatrolBackAndForth;
+        /// <summary>
+        /// +1 while walking forward along the route and -1 while walking back. Used only when
+        /// soldierAtBasePatrolBackAndForth is set.
+        /// </summary>
+        private int soldierAtBaseGoingStep = 1;
         /// <summary>
         /// Set when a patrol point is advanced and cleared 5 seconds later by
         /// freeSoldierAtBaseGotTargetChange, so a standing agent advances at most one point per 5
@@ -326,14 +338,20 @@
                 case TroopControllerType.SoldierAtBase:
 
                     //get bases point
-                    soldierAtBaseToGoList = new Transform[7];
-                    // Each point must be a direct child named toGo_0 to toGo_6. Transform.Find
-                    // returns null for a missing one, and SetParent on it then throws. Unparenting
-                    // keeps the points fixed in the world while the group walks.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        soldierAtBaseToGoList[i] = this.transform.Find("toGo_" + i.ToString());
-                        soldierAtBaseToGoList[i].SetParent(null);
+                    // Points are direct children named toGo_0, toGo_1 and so on. Collection stops
+                    // at the first missing number, so a route may have any length and a gap ends
+                    // it. Unparenting keeps the points fixed in the world while the group walks.
+                    List<Transform> toGoPoints = new List<Transform>();
+                    Transform toGoPoint = this.transform.Find("toGo_0");
+                    while (toGoPoint != null)
+                    {
+                        toGoPoints.Add(toGoPoint);
+                        toGoPoint = this.transform.Find("toGo_" + toGoPoints.Count.ToString());
+                    }
+                    soldierAtBaseToGoList = toGoPoints.ToArray();
+                    foreach (Transform point in soldierAtBaseToGoList)
+                    {
+                        point.SetParent(null);
                     }
 
 
@@ -348,6 +366,11 @@
                     agent.angularSpeed = 5;
 
                     // The index stays 0 here, so the first stop advances the target to point 1.
+                    // A group without a toGo_0 child has no route and is left standing.
+                    if (soldierAtBaseToGoList.Length == 0)
+                    {
+                        break;
+                    }
                     currentTarget = soldierAtBaseToGoList[0];
                     canMove = true;
                     break;
@@ -469,6 +492,12 @@
 
                     case TroopControllerType.SoldierAtBase:
 
+                        // A route without points gives nothing to walk to.
+                        if (soldierAtBaseToGoList.Length == 0)
+                        {
+                            break;
+                        }
+
                         // The current patrol point is sent again every step.
                         destination = currentTarget.position;
                         agent.destination = destination;
@@ -483,19 +512,31 @@
                             soldierAtBaseGotTargetChange = true;
                             Invoke("freeSoldierAtBaseGotTargetChange", 5);
 
-                            soldierAtBaseGoingIdx++;
-
-                            // Wraps back to 0 when the index reaches Length, so the order is
-                            // 1..6, 0, 1..6. Point 0 is visited only after a wrap.
-                            if (soldierAtBaseGoingIdx == soldierAtBaseToGoList.Length)
-                            {
-                                soldierAtBaseGoingIdx = 0;
-                                currentTarget = soldierAtBaseToGoList[soldierAtBaseGoingIdx];
+                            if (soldierAtBasePatrolBackAndForth && soldierAtBaseToGoList.Length > 1)
+                            {
+                                // Turns around past either end, so seven points give
+                                // 1..6, 5..0, 1..6 and each end is visited once per pass.
+                                int nextIdx = soldierAtBaseGoingIdx + soldierAtBaseGoingStep;
+                                if (nextIdx < 0 || nextIdx >= soldierAtBaseToGoList.Length)
+                                {
+                                    soldierAtBaseGoingStep = -soldierAtBaseGoingStep;
+                                    nextIdx = soldierAtBaseGoingIdx + soldierAtBaseGoingStep;
+                                }
+                                soldierAtBaseGoingIdx = nextIdx;
                             }
                             else
                             {
-                                currentTarget = soldierAtBaseToGoList[soldierAtBaseGoingIdx];
-                            }
+                                soldierAtBaseGoingIdx++;
+
+                                // Wraps back to 0 when the index reaches Length, so the order is
+                                // 1 to the last point, 0, 1 again. Point 0 is visited only after
+                                // a wrap.
+                                if (soldierAtBaseGoingIdx == soldierAtBaseToGoList.Length)
+                                {
+                                    soldierAtBaseGoingIdx = 0;
+                                }
+                            }
+                            currentTarget = soldierAtBaseToGoList[soldierAtBaseGoingIdx];
 
                         }
                         break;
